The message router tests repeat the same plumbing in nearly every case. They build a `Ping` and hand it to the router by hand, join the log with spaces to compare it, and the header-less refusal test wraps its two real lines in a dozen lines that save, redirect and restore the console and the debug channels. This noise hides what each case is checking. It also makes a new ordering case or another console-output case more work to write than it should be. I want the tests to read as their scenario and their expectation. Every existing check must stay exactly as strict as it is now.

The test class has three jobs that keep recurring. It sends a `Ping` carrying some header to the router. It turns the static `log` into a single space-separated string to compare against an expected order. In one test it captures what the router prints while the `Messages` debug channel is on. Each of these is written out inline wherever it is needed. The header-less test is the worst case: of the lines between its `AddHandler` and its assertions, only two are the scenario (`router.SendMessage(new Ping(null))` and `Host.Frame()`). The rest saves and restores process-wide state.

The repetition is not dangerous in itself, but it spreads the same decisions across the file. `router.SendMessage(new Ping(...))` appears in the stage theory, the delay test, the filter loop, the narrower-filter test and twice in each RemoveAll test. `string.Join(" ", log)` appears in four assertions. If the log format changed, or the tests needed to send through something other than `router`, every one of those places would need the same change. Someone adding a fifth ordering case today copies the join expression a fifth time.

I plan three private helpers on the test class, placed right after the constructor so they sit next to the fields they use. `SendPing(Message.Header header)` sends a `Ping` with that header through `router`. `Logged()` returns the log joined with single spaces. `CaptureMessagesOutput(Action action)` enables the `Messages` channel, runs the action with `Console.Out` redirected, restores both in `finally`, and returns what was written.

I considered a parameterless `SendPing()` that supplies `new Message.Header()` itself. It would save a few characters in the RemoveAll tests, but it also hides which header a case uses. In the filter tests the header is the whole point. Passing the header explicitly everywhere keeps every call reading the same way. The helper takes a header rather than a message, and the derived-message theory still sends a `Pong` directly. A helper that took any message would just be a renamed `router.SendMessage`, and hiding the `Pong` there would make that theory harder to read.

`Logged()` is a static method rather than a property. The file has no expression-bodied or computed members, and `log` is static, so the helper does not need the instance. I leave `RemoveAll_StopsDelivery` comparing `new[] { "ping" }` with `log` directly. That assertion compares the list element by element. Changing it to a string comparison would be a different check, and there is nothing to gain from it.

The capture helper copies the existing order of operations exactly. It reads `Console.Out`, records `Welderix.Util.Debug.ActiveChannels`, creates the `StringWriter`, calls `Console.SetOut`, and only inside the `try` enables the channel and runs the body. The `finally` puts back the old writer and assigns the saved channel mask, as the inline version does. If the router throws, both are still restored before the exception leaves the helper, so the failure shows up against the real console, as it does now. The comment explaining why both are saved moves with the code into the helper's summary, so it still sits next to the lines it describes.

The assertions in the header-less test stay outside the capture, as they are now. `Assert.Empty(log.FindAll(s => s == "got"))` still runs after the frame has been stepped. The comment about the Probe markers landing in the log remains true and stays. The text check becomes `Assert.Contains("requires a message header", output)` on the returned string, where before it called `output.ToString()` on the writer. The expected text, the channel and the frame step do not change.

The lambda passed to `CaptureMessagesOutput` closes over `router`. That is an instance field and the test method is an instance method, so this works. Nothing else in the file is affected. The comment about stepping a frame to catch a deferred delivery moves inside the lambda together with `Host.Frame()`, so it still sits above the line it explains.

For the stage theory I checked that the order of calls stays the same. Before, the test sends, appends "|", steps a frame and compares the joined log. After, it calls `SendPing(new Message.Header(stage))`, appends "|", steps a frame and compares `Logged()`. For `DeliveryStage.Update`, the log is "|", then "fixed" from the Probe, then "ping" from the handler, then "update" and "late". That joins to "| fixed ping update late" under either version. For `Immediate` the handler runs inside the send, so "ping" comes first and the string is "ping | fixed update late". This matters because the helper must not add any frame step or deferral of its own. It calls `router.SendMessage` synchronously and nothing else.

In the delay test, the two sends become `SendPing(new Message.Header(Message.DeliveryStage.Update, 5))` and `SendPing(new Message.Header(Message.DeliveryStage.Update, 0.05f))`. The literals keep their types: 5 is still an int and 0.05f still a float. The compiler therefore still picks the frame-count and seconds constructors of `Message.Header`, as the comment above them says. With 0.02 seconds a frame, the handler still records frames 3 and 5, in that order.

In the filter test the loop body becomes `SendPing(h)`. The headers are (a,b), (a), (c,b) and (a,c), so the counts are still 4 for all, 3 from a, and 1 from a to b. The narrower-filter test sends a header from a to c. Only "fromA" and "all" fire, and `Logged()` returns "fromA all".

The two RemoveAll tests are a few lines apart, so I rewrite their send lines together. In the first, `first` removes itself during the first delivery. The log reads "first second second" because `second` still gets that message and then the next one. In the second, the handler sees the first ping, is removed, and the log stays as the single element "ping". Neither expectation changes. Both still build a fresh `new Message.Header()` for each send, as before.

No check is weakened. Every assertion compares the same expected value against the same data. The only difference is whether the join or the capture is written inline or through a helper. No test name, theory data row or comment claim changes, apart from the capture comment moving into the helper's summary. `Probe`, `Ping`, `Pong`, the static `log` and the constructor keep their current shape. The new members are private, so nothing outside this class can depend on them.

After the refactor, each test body reads as its scenario: who subscribes, what is sent, whether a frame runs, and what order is expected. A new console-output case, for example one checking what is printed for a `Pong` without a header, would take three lines around the helper. Today it would mean copying the save-and-restore block a second time.

@@ -45,6 +45,46 @@
 		new GameObject("Probe").AddComponent<Probe>();
 	}
 
+	/// <summary>
+	/// Sends a Ping carrying the given header through the test's router.
+	/// </summary>
+	void SendPing(Message.Header header)
+	{
+		router.SendMessage(new Ping(header));
+	}
+
+	/// <summary>
+	/// The log joined with single spaces, the form every ordering assertion compares against.
+	/// </summary>
+	static string Logged()
+	{
+		return string.Join(" ", log);
+	}
+
+	/// <summary>
+	/// Runs action with the Messages debug channel enabled and returns what it wrote to the console.
+	/// Console.Out and the Debug channels are process-wide, so both are saved here and restored in
+	/// finally.
+	/// </summary>
+	static string CaptureMessagesOutput(Action action)
+	{
+		TextWriter console = Console.Out;
+		int channels = Welderix.Util.Debug.ActiveChannels;
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		try
+		{
+			Welderix.Util.Debug.EnableChannel(Welderix.Util.Debug.Channel.Messages);
+			action();
+		}
+		finally
+		{
+			Console.SetOut(console);
+			Welderix.Util.Debug.ActiveChannels = channels;
+		}
+		return output.ToString();
+	}
+
 	[Fact]
 	public void Awake_FirstRouterIsTheInstance_ASecondDestroysItself()
 	{
@@ -71,10 +111,10 @@
 	public void SendMessage_DeliversAtItsStage(Message.DeliveryStage stage, string order)
 	{
 		handler.AddHandler<Ping>(m => log.Add("ping"));
-		router.SendMessage(new Ping(new Message.Header(stage)));
+		SendPing(new Message.Header(stage));
 		log.Add("|");
 		Host.Frame();
-		Assert.Equal(order, string.Join(" ", log));
+		Assert.Equal(order, Logged());
 	}
 
 	[Fact]
@@ -84,8 +124,8 @@
 		handler.AddHandler<Ping>(m => frames.Add(Time.frameCount));
 		// The int argument delays by frames and the float by seconds; the expected [3, 5] also
 		// shows the time-delayed ping arriving first even though it was sent second.
-		router.SendMessage(new Ping(new Message.Header(Message.DeliveryStage.Update, 5)));
-		router.SendMessage(new Ping(new Message.Header(Message.DeliveryStage.Update, 0.05f)));
+		SendPing(new Message.Header(Message.DeliveryStage.Update, 5));
+		SendPing(new Message.Header(Message.DeliveryStage.Update, 0.05f));
 		Host.Run(0.2f);
 		// Time 0.05 is passed in frame 3 (0.02 a frame); frame 5 is five frames after frame 0.
 		Assert.Equal(new[] { 3, 5 }, frames);
@@ -104,7 +144,7 @@
 		// Trace: a sends in three of the four headers, and only the first goes from a to b, giving
 		// 4, 3 and 1.
 		foreach (Message.Header h in new[] { new Message.Header(a, b), new Message.Header(a), new Message.Header(c, b), new Message.Header(a, c) })
-			router.SendMessage(new Ping(h));
+			SendPing(h);
 		Assert.Equal(new[] { 4, 3, 1 }, new[] { all, fromA, aToB });
 	}
 
@@ -121,7 +161,7 @@
 		if (pongHandler)
 			handler.AddHandler<Pong>(m => log.Add("pong"));
 		router.SendMessage(new Pong(new Message.Header()));
-		Assert.Equal(got, string.Join(" ", log));
+		Assert.Equal(got, Logged());
 	}
 
 	[Fact]
@@ -133,10 +173,10 @@
 		fromA.AddHandler<Ping>(m => log.Add("fromA"), a);
 		all.AddHandler<Ping>(m => log.Add("fromB"), b);
 		all.AddHandler<Ping>(m => log.Add("all"));
-		router.SendMessage(new Ping(new Message.Header(a, c)));
+		SendPing(new Message.Header(a, c));
 		// The header from a to c fails the a-to-b and from-b filters, so only the two wider
 		// subscriptions fire, in this order.
-		Assert.Equal("fromA all", string.Join(" ", log));
+		Assert.Equal("fromA all", Logged());
 	}
 
 	[Fact]
@@ -147,18 +187,18 @@
 		// and the second send reaches only second.
 		first.AddHandler<Ping>(m => { log.Add("first"); first.RemoveAll(); });
 		handler.AddHandler<Ping>(m => log.Add("second"));
-		router.SendMessage(new Ping(new Message.Header()));
-		router.SendMessage(new Ping(new Message.Header()));
-		Assert.Equal("first second second", string.Join(" ", log));
+		SendPing(new Message.Header());
+		SendPing(new Message.Header());
+		Assert.Equal("first second second", Logged());
 	}
 
 	[Fact]
 	public void RemoveAll_StopsDelivery()
 	{
 		handler.AddHandler<Ping>(m => log.Add("ping"));
-		router.SendMessage(new Ping(new Message.Header()));
+		SendPing(new Message.Header());
 		handler.RemoveAll();
-		router.SendMessage(new Ping(new Message.Header()));
+		SendPing(new Message.Header());
 		Assert.Equal(new[] { "ping" }, log);
 	}
 
@@ -166,27 +206,15 @@
 	public void SendMessage_WithoutHeader_IsRefused()
 	{
 		handler.AddHandler<Message>(m => log.Add("got"));
-		TextWriter console = Console.Out;
-		// Console.Out and the Debug channels are process-wide, so both are saved here and restored
-		// in finally.
-		int channels = Welderix.Util.Debug.ActiveChannels;
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
-		try
+		string output = CaptureMessagesOutput(() =>
 		{
-			Welderix.Util.Debug.EnableChannel(Welderix.Util.Debug.Channel.Messages);
 			router.SendMessage(new Ping(null));
 			// A frame is stepped so that a delivery deferred to a later stage would also have been
 			// caught.
 			Host.Frame();
-		}
-		finally
-		{
-			Console.SetOut(console);
-			Welderix.Util.Debug.ActiveChannels = channels;
-		}
+		});
 		// Only "got" is checked, because the Probe markers also land in the log.
 		Assert.Empty(log.FindAll(s => s == "got"));
-		Assert.Contains("requires a message header", output.ToString());
+		Assert.Contains("requires a message header", output);
 	}
 }
